The byte, img and memory experiments keep everything they allocate in a shared list that nothing ever empties. Every click piles more on top of the earlier runs, and the only clean start is a restart of the program. The menu also never says what is being held or how much memory the process uses, although memory is half of what these items are for.

Please add an entry at the end of that menu that lets the kept objects go, with its label showing how many of each kind are held and the process memory in MB. The label should refresh after each run and each release. Timings must not include the extra work.

The comment on `stock` states the problem plainly: everything in the list stays reachable for the life of the process, and nothing removes entries, so each click adds more. That is right while one experiment is being looked at, because a collected object would spoil a memory test. It is wrong as a permanent condition, because the second experiment starts with the first one's load still in place.

The three handlers in `TimeCheckTest1` share one pattern. The loop creates an object, passes it to `stock.Add`, and after the loop the handler calls `GeneralO.TimeCheck.Result(false)`. The call is about time, and nothing in the handler says anything about memory. Someone comparing byte arrays with bitmaps has to open an outside tool to see the effect, and has to remember which items were clicked before.

Take a click on the byte item that adds 15 arrays to an empty list. Under the present lines the list ends with 15 entries and no menu text changes. A second such click leaves 30, and a click on img then measures bitmaps on top of those 30 arrays. With the new lines the label reads "byte 15, img 0, memory 0" plus the process figure after the first click, and choosing release brings the three counts back to 0 before anything else is tried.

The release has to do more than call `Clear`. A `Bitmap` probably keeps its pixels outside the managed heap, so dropping the reference only returns them once a finalizer gets round to it. I therefore walk the list and dispose whatever implements `IDisposable`. Byte arrays do not, so the `as` test gives null and they are skipped. Memory streams do, and disposing them costs little and is harmless, as the list is about to forget them anyway.

`Clear` also leaves the list's backing array at the size it has grown to. After a run that adds a great many streams, that array is a sizeable block in itself. It also affects the timing: the next run would add into room that already exists, while the first run paid for growing it. Calling `TrimExcess` on the emptied list puts both runs on the same footing, which is the point of a clean start.

After that I call `GC.Collect`. Forcing a collection is normally something I avoid, but here the person has just asked for the memory back, and the figure shown next would mean little if the arrays were still waiting for a collection. It happens only on that click, never inside an experiment.

For the memory figure the obvious candidate is `GC.GetTotalMemory`, since it needs no process object. It counts managed memory only, so it would show the byte arrays and largely miss the bitmaps, and that comparison is exactly the one this menu invites. I read `PrivateMemorySize64` from the current process instead. It covers the whole process, so the label says "process" and does not pretend that every megabyte belongs to the list.

The figure is whole megabytes by integer division. A reading of 97,000,000 bytes divided by 1024 * 1024 gives 92, and the fraction is dropped. That is precise enough for loads built from bitmaps of 1000 by 1000 pixels, and a finer number would only show noise from the rest of the program.

I count per kind rather than giving one total. A single number that adds bitmaps to streams says little, because one entry of each weighs very differently. The counts carry the names byte, img and memory, the same words as the items that produce them, so the label can be read without knowing the types. `CountStock` goes through the list once per kind, which is three plain passes after a run. Keeping separate counters in the loops would be quicker to read, but it would put extra work inside the measured section.

That is also why the refresh comes after `GeneralO.TimeCheck.Result(false)` in each handler. The loop and the calls around it stay as they are, so the sampling cannot leak into the measured time. Whatever `Result` itself does, such as showing something, may affect the memory reading slightly, and I accept that in exchange for clean timings.

I consider refreshing the label when the menu opens, which would need a single hook. The reading would then be taken at some arbitrary later moment, after other activity or a collection, and would no longer describe the run. Sampling directly after each run is a better match for an experiment. The cost is that, if `TimeCheckTest1` is ever applied to two menus, only the label in the menu that was clicked is fresh. The list is shared, so a release from either one still empties everything, and I leave the item enabled at all times so that a stale label can never block it.

A run can also fail partway, for instance when a bitmap cannot be allocated. The handler then never reaches the refresh, so the label lags, but the objects already added are in `stock` and a release still finds them. Releasing an empty list is safe as well: the loop has nothing to visit, and the click simply gives a fresh memory reading, which is useful as a baseline.

The release item goes after `memory_m`, so the three existing items keep their order and texts. Anything a caller appends to the same menu afterwards sits one place lower, which probably matters to nobody but is worth knowing. The item has to be declared at the top of `TimeCheckTest1`, because the handlers refer to it before it is placed in the menu. The summary on `stock` and the file's opening comment need new wording too, since entries no longer live as long as the process.

A check should pin down the counts rather than the megabytes. After one byte run the byte count matches what the loop added and the other two are 0; after an img run the byte count is unchanged; after a release all three are 0, and a repeated byte run gives the same count as the first. The process figure should fall after a release, but not necessarily to its starting value, because the runtime may hold on to some memory, so I would not assert an exact number there.

@@ -1,9 +1,12 @@
 /*
  * Timing and memory experiments wired to menu items through GeneralO.TimeCheck, comparing ways of
  * reading color channels and filling byte arrays, bitmaps and memory streams. Objects that need to
- * stay allocated go into a shared static list.
+ * stay allocated go into a shared static list until the release item empties it, so that the memory
+ * experiments can be repeated from a clean start.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -14,8 +17,9 @@
     static class TimeCheckTest
     {
         /// <summary>
-        /// Everything added here stays reachable for the life of the process, so the garbage
-        /// collector cannot reclaim it. Nothing removes entries, so each click adds more.
+        /// Everything added here stays reachable until ReleaseStock runs, so the garbage collector
+        /// cannot reclaim it before then. Each click on an experiment adds more to what is already
+        /// held.
         /// </summary>
         private static List<object> stock = new List<object>();
         public static void TimeCheckTest3(ContextMenuStrip cms)
@@ -91,8 +95,66 @@
             };
             cms.Items.Add(pix_m3);
         }
+        /// <summary>
+        /// Empties the stock and gives its memory back, so the next experiment starts clean.
+        /// </summary>
+        private static void ReleaseStock()
+        {
+            // Bitmaps keep their pixels outside the managed heap, so they are disposed here instead
+            // of being left to the finalizer.
+            foreach (object item in stock)
+            {
+                IDisposable disposable = item as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            stock.Clear();
+            // Clear keeps the grown backing array. Without the trim the next run would also skip
+            // the cost of growing the list and could not be compared with the first one.
+            stock.TrimExcess();
+            GC.Collect();
+        }
+        /// <summary>
+        /// Counts the objects of one kind in the stock.
+        /// </summary>
+        private static int CountStock<T>()
+        {
+            int count = 0;
+            foreach (object item in stock)
+            {
+                if (item is T)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Writes what the stock holds, under the names of the menu items that fill it, and the
+        /// private memory of the process into the text of the release item.
+        /// </summary>
+        private static void ShowStock(ToolStripMenuItem release)
+        {
+            // Read from the process, because the managed heap size would leave out the pixels of
+            // the bitmaps.
+            long bytes;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                bytes = process.PrivateMemorySize64;
+            }
+            release.Text = string.Format("release (byte {0}, img {1}, memory {2}, process {3} MB)",
+                CountStock<byte[]>(), CountStock<Bitmap>(), CountStock<MemoryStream>(),
+                bytes / (1024 * 1024));
+        }
         public static void TimeCheckTest1(ContextMenuStrip cms)
         {
+            // Declared first because every experiment below refreshes its text; it is added to the
+            // menu last.
+            ToolStripMenuItem release_m = new ToolStripMenuItem("release");
+            release_m.Click += (a, b) =>
+            {
+                ReleaseStock();
+                ShowStock(release_m);
+            };
+
             ToolStripMenuItem byte_m = new ToolStripMenuItem("byte");
             byte_m.Click += (a, b) =>
             {
@@ -111,6 +173,8 @@
                     stock.Add(barr);
                 }
                 GeneralO.TimeCheck.Result(false);
+                // After Result, so that counting and reading the memory are not timed.
+                ShowStock(release_m);
             };
             cms.Items.Add(byte_m);
 
@@ -126,6 +190,7 @@
                     stock.Add(im);
                 }
                 GeneralO.TimeCheck.Result(false);
+                ShowStock(release_m);
             };
             cms.Items.Add(img_m);
 
@@ -149,8 +214,13 @@
                     stock.Add(mem);
                 }
                 GeneralO.TimeCheck.Result(false);
+                ShowStock(release_m);
             };
             cms.Items.Add(memory_m);
+
+            // Gives the label its counts and a first memory reading before any experiment has run.
+            ShowStock(release_m);
+            cms.Items.Add(release_m);
         }
     }
 }
